When an element is dragged on the ink canvas and the pointer goes past a border, the whole move is ignored. The element freezes short of the edge, at a distance that depends on how fast the mouse was moving, and it will not slide along that edge either. Please add an opt-in setting, ClampToCanvas, that can be set or bound in XAML. With it on, the element should stop flush against the border and keep following the pointer in the other direction. With it off, which is the default, dragging must behave exactly as it does today.

The move handler treats the canvas border as a veto. It works out where the four edges of the element would land for the current pointer position, and if any one of them touches or passes the limit it returns before writing anything. The comment above the check says so openly: a move is dropped, not clamped. That keeps the element inside, but it throws away the half of the movement that was perfectly legal along with the half that was not.

Two visible effects follow. First, the element stops wherever the last accepted move left it. Mouse moves arrive in steps, so a fast drag can jump from well inside to well outside, and the element stays stranded some distance from the edge. Second, while the pointer is beyond one border, nothing happens on the other axis either, so the user cannot run an element along an edge.

Take the canvas from the comment, 800x600, with a 100x50 element grabbed at (10,5). With the pointer at (795,300), the right edge comes to 795 + 90 = 885, which is at least 800, so the handler returns and neither InkCanvas.Top nor InkCanvas.Left is set. The vertical target of 295 was fine, yet it is lost too. With clamping on, the left target of 785 is cut to 800 - 100 = 700 and the top stays 295, so the element sits flush right at the pointer's height.

The top border shows the same thing. With the pointer at (400,3), the top target is 3 - 5 = -2, which is not above zero, so today the move is refused. With clamping on the result is left 390 and top 0. An ordinary move to (400,300) is accepted today and gives left 390 and top 295. Both values already lie within their ranges, so clamping returns the same pair and the setting makes no difference away from the borders.

I want this to be opt-in. Somebody may well rely on elements never quite touching the border, because the present comparisons are strict: a left of exactly 0 or a right edge of exactly 800 is refused. Clamping necessarily produces those exact values. Changing that for every existing use would be a visible shift in behaviour that nobody asked for, so the default stays false and the veto stays as it is.

For the setting itself, a dependency property is the right shape. The class derives from Behavior<UIElement>, which is a dependency object, and behaviours of this kind are normally attached in XAML. A plain CLR property could be assigned there but not bound, and binding it to a view model or a checkbox is an obvious thing to want. I register it with a default of false and wrap it in the usual getter and setter, with no change callback, since the value is simply read on each move.

Reading it on each move means that toggling it in the middle of a drag takes effect at the next mouse move. I see no harm in that. If it is switched off while the element sits flush at left 0, the old rule applies again: moves that keep the left at 0 are refused until the pointer brings it above zero. Nothing jumps, and the element stays where clamping put it in the meantime.

Where to put the rule is the other choice. I could add a branch inside the handler, but it is already nested two levels deep at that point, and two edge policies with their explanations would bury the simple part, which is writing two attached properties. I prefer a private method that takes the pointer position and either yields a top-left or says that the move is to be dropped. Both policies then stand side by side and the handler only acts on the answer.

In moving the veto I keep its four comparisons exactly as written, including the form pointer plus the width to the right of the grab point. It would be tempting to rewrite the right edge as left plus width, since I have the left at hand by then. Floating-point sums in a different order can differ in the last digit, though, and with a comparison against the exact limit that might flip a borderline case. The default path has to stay the same, so the expressions do too.

The clamp works per axis: the lower bound is 0 and the upper bound is the canvas size minus the element size. Treating the axes separately is what gives the sliding, because a horizontal overshoot never touches the vertical value. In a corner both are limited at once: with the pointer at (900,700) the example element ends at left 700 and top 550, exactly in the lower right.

An element larger than the canvas needs a deliberate answer. A 900-wide element on an 800-wide canvas has an upper bound of -100, below the lower bound. I take the smaller of target and limit first and then the larger of that and 0, so the result is 0 and the element's left side stays in view. Today such an element cannot be dragged at all, because any left above zero puts its right edge past 800. With clamping on it is pinned horizontally but still moves vertically if its height fits. This also rules out Math.Clamp, which throws when the bounds cross and is missing from older .NET Framework versions anyway.

The limit itself stays what it is now, the canvas size stored on the left press. If the canvas is resized during a drag, clamping holds the element to the old border until the next press, just as the veto judges by the old size. Reading the live size only in the new mode would give the two modes different notions of the border, so I leave that alone. Capture matters as well: the header says the press captures the mouse, which is what lets moves beyond the border arrive and be clamped.

Some comments have to follow. The header should say what happens at the border in each mode and mention the oversized case, since keeping the element wholly inside is impossible there. The class summary should point to the setting, because that is what a person sees when attaching the behaviour. The explanation of the veto travels with its comparisons. Math also needs the System namespace, which I import at the top.

A test should pin the default first: with the setting off, pointer X 710 in the example gives a right edge of exactly 800 and must leave the element unmoved, while (400,300) must give 390 and 295. With it on, 710 must give left 700, (795,300) must give 700 and 295, and (400,3) must give 390 and 0. The 900-wide element should end at left 0 with its top still following the pointer. The calculation is private and driven by mouse events, so this probably means a hosted window or a check by hand.

@@ -5,7 +5,11 @@
  * grabbed, and captures the mouse. While dragging, each move rewrites the element's InkCanvas.Left
  * and InkCanvas.Top. The left release clears the drag state. The three handlers share these
  * fields, so a move only acts after a press has filled them.
+ * By default a move that would touch or cross the canvas border is ignored. With ClampToCanvas
+ * set, the element is held flush against the border instead and still follows the pointer along
+ * it; an element larger than the canvas is then pinned to the left or top border.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 在 InkCanvas 中拖动元素
+    /// Set ClampToCanvas to let the element rest against the canvas border and slide along it.
     /// </summary>
     public class InkCanvasDragBehavior : Behavior<UIElement>
     {
@@ -41,6 +46,28 @@
         /// 鼠标按下时的点
         /// </summary>
         private Point mousDownPoint = new Point(-1, -1);
+
+        /// <summary>
+        /// Identifies the ClampToCanvas property, so that it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ClampToCanvasProperty = DependencyProperty.Register(
+            "ClampToCanvas",
+            typeof(bool),
+            typeof(InkCanvasDragBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// What happens when a drag reaches the canvas border. False (the default) ignores every move
+        /// that would touch or cross the border; true stops the element flush against the border
+        /// while it keeps following the pointer in the other direction. It is read on each move, so
+        /// a change during a drag applies from the next move on.
+        /// </summary>
+        public bool ClampToCanvas
+        {
+            get { return (bool)this.GetValue(ClampToCanvasProperty); }
+            set { this.SetValue(ClampToCanvasProperty, value); }
+        }
+
         /// <summary>
         /// 附加事件
         /// </summary>
@@ -111,31 +138,64 @@
                     {
                         return;
                     }
-                    // A move is dropped, not clamped, if any edge would touch or pass the canvas.
-                    // Right edge is the pointer X plus the width right of the grab point, and
-                    // bottom works the same way; both are compared with the canvas size held in
-                    // LeftTopPoint. Left and top are the pointer minus the offset and must stay
-                    // above zero. Example: canvas 800x600, element 100x50 grabbed at (10,5),
-                    // pointer at (400,300) gives right 490, bottom 345, left 390 and top 295, so
-                    // the move is accepted.
-                    if (pointToCanvas.X + (this.frameworkElement.ActualWidth - this.mouseOffset.X) >= this.LeftTopPoint.X  //右边界超边界了
-                        || pointToCanvas.Y + (this.frameworkElement.ActualHeight - this.mouseOffset.Y) >= this.LeftTopPoint.Y   //底边
-                        || (pointToCanvas.X - this.mouseOffset.X) <= 0    //左边界
-                        || (pointToCanvas.Y - this.mouseOffset.Y) <= 0    //上边界
-                        )
+                    Point position;
+                    if (!this.TryGetPosition(pointToCanvas, out position))
                     {
                         //是canvas的外边界，forget it
                         return;
                     }
 
-                    // Pointer minus grab offset is the element's new top-left in canvas
-                    // coordinates; the InkCanvas places its children by these attached properties.
-                    this.AssociatedObject.SetValue(InkCanvas.TopProperty, pointToCanvas.Y - this.mouseOffset.Y); //设置元素绘制的范围
-
-                    this.AssociatedObject.SetValue(InkCanvas.LeftProperty, pointToCanvas.X - this.mouseOffset.X);
-                }
-
-            }
+                    // The InkCanvas places its children by these attached properties.
+                    this.AssociatedObject.SetValue(InkCanvas.TopProperty, position.Y); //设置元素绘制的范围
+
+                    this.AssociatedObject.SetValue(InkCanvas.LeftProperty, position.X);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Works out the element's new top-left in canvas coordinates, which is the pointer minus the
+        /// grab offset. Returns false if the move is to be dropped; that never happens while
+        /// ClampToCanvas is set.
+        /// </summary>
+        private bool TryGetPosition(Point pointToCanvas, out Point position)
+        {
+            position = new Point(pointToCanvas.X - this.mouseOffset.X, pointToCanvas.Y - this.mouseOffset.Y);
+
+            if (this.ClampToCanvas)
+            {
+                // Each axis is limited on its own, so the element can slide along a border.
+                // Example: canvas 800x600, element 100x50 grabbed at (10,5), pointer at (795,300)
+                // gives left 700 instead of 785, and top 295.
+                position.X = ClampToLimit(position.X, this.LeftTopPoint.X - this.frameworkElement.ActualWidth);
+                position.Y = ClampToLimit(position.Y, this.LeftTopPoint.Y - this.frameworkElement.ActualHeight);
+                return true;
+            }
+
+            // A move is dropped if any edge would touch or pass the canvas. Right edge is the
+            // pointer X plus the width right of the grab point, and bottom works the same way; both
+            // are compared with the canvas size held in LeftTopPoint. Left and top must stay above
+            // zero. In the example above, pointer at (400,300) gives right 490, bottom 345, left 390
+            // and top 295, so the move is accepted.
+            if (pointToCanvas.X + (this.frameworkElement.ActualWidth - this.mouseOffset.X) >= this.LeftTopPoint.X  //右边界超边界了
+                || pointToCanvas.Y + (this.frameworkElement.ActualHeight - this.mouseOffset.Y) >= this.LeftTopPoint.Y   //底边
+                || position.X <= 0    //左边界
+                || position.Y <= 0    //上边界
+                )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between 0 and the limit. A negative limit means the element is larger
+        /// than the canvas; 0 wins then, so its left or top side stays in view.
+        /// </summary>
+        private static double ClampToLimit(double value, double limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
